The azimuth coordinates dialog asks its blocks for property lists each time it fills them from the data and each time a mode, toggle, rotation angle or axis value changes, but it never lets those lists go. Only the body selection releases its list, and even that is skipped when storing the selection fails. Every list the dialog takes for these values should be released promptly, on failure as well as success, so that long sessions do not pile them up. The rotation angle should also be filled in only once on opening. Displayed and stored values must stay the same.

The dialog moves values between its blocks and the data object through property lists. UiUpdata pushes the rotation angle, the mode, the axis and two toggles into the blocks, and update_cb copies a changed block's value back. In nearly all of these places the list from GetProperties is used inside a single chained expression, so nothing holds a reference to it afterwards and nothing can call Dispose on it.

The body selection branch shows what is intended. It keeps the list in a local variable, reads SelectedObjects and then calls Dispose, with a comment saying the list is released once the selection has been read. So the file already treats these lists as something to be given back, and the other branches simply do not follow that rule. A property list in this API is probably a thin wrapper around a native handle, which means that waiting for the garbage collector is at best late and at worst no release at all.

The body branch has a smaller hole of its own. Dispose stands after the assignment to ChooseBody, in a straight line. If reading the vector throws, or if the data property is null so that the assignment itself throws, control leaves before Dispose is reached. The one careful branch is therefore careful only when everything goes well.

Opening the dialog makes the cost easy to count. UiUpdata calls GetProperties six times, because the rotation angle is written at the start and again at the end with the same value. Six lists are taken and none is released. With a RotationAngle of 30, the block receives 30, then the mode, axis and toggles are set, then the block receives 30 again. With the change, five lists are taken, each is released right after its write, and the block still ends at 30.

A changed value behaves the same way on a smaller scale. Suppose the user picks index 1 in enumMode. Today the branch takes a list, reads 1, casts it to ModeEnum.Complex and leaves the list behind. Afterwards the same index is read and the same enum member is stored, but the list is already released by the time the assignment happens. Dragging or retyping the angle goes through its branch on each change, so that is where leftovers would gather fastest.

I want the release to sit in a finally block, because a plain Dispose after the read would copy the very gap the body branch has. Writing that out at every value would bury five short branches and UiUpdata under repeated scaffolding. Small private methods for reading and writing a number, an enum index and a logical value keep each call site to one line, and they put the release rule somewhere it cannot be forgotten when another value block is handled.

I considered a using statement instead of try and finally. It would be shorter, but it depends on the list type implementing IDisposable, whereas the code here only proves that it has a Dispose method. Calling that method from finally relies on nothing new. I also considered one general method that takes a delegate, but with three value kinds that saves little and makes the call sites harder to read.

The helpers take the concrete block types, DoubleBlock, Enumeration and Toggle, rather than a common base. Those are the types on which GetProperties is already called, so there is no doubt about what is available, and the compiler then refuses an attempt to read a logical value from an enumeration. They can be static because they need only the block and the value.

The body collector stays inline. It is the only block read as a vector, it already has a local variable for its list, and wrapping the assignment in try and finally is enough. That placement also covers a failure while storing into ChooseBody, not just one while reading. The selection is still stored whole, replacing the previous array, exactly as its comment says.

Evaluation order deserves a look, since the moment of failure shifts slightly. In UiUpdata today a block's list is taken first and the data property is read afterwards, so a null data object throws with a list already in hand. With the helpers, the argument is evaluated before the method runs, so the same null reference is raised before any list is taken. In the update branches the list is read and released first and only then is the value stored, so a failing store leaves nothing open either. The exceptions are not swallowed; they travel on as before.

Of the two rotation writes I keep the later one. Both carry the same value, so either would serve, but keeping the last means the angle is still set after the mode and axis, and whatever those writes might do to the block cannot have the final word. Removing the repeat belongs to this work because that write takes a list for no purpose.

One assumption needs checking in a live session: that a value written through a list stays on the block after the list is disposed. The body branch proves only that disposing is fine after a read. I expect writes to take effect immediately, since the present code depends on them without any separate commit call, but opening the dialog with non-default values and looking at each block settles it.

A useful test would pin both the values and the release. With stand-ins for the blocks, opening with an angle of 30 should give one write of 30 and one Dispose for each list taken. Changing each of the five value blocks should store the new value and dispose one list. For the body branch, making the vector read throw should still show one Dispose, and the exception should still leave the branch. The awkward part is that the block types come from the platform, so this is probably easier as a manual check than as an automated one.

Nothing outside this dialog has to move. The data object receives the same values through the same properties, the property names Value and SelectedObjects are untouched, and the new methods are private. I also extend the opening comment of the file with the release rule, because it is the kind of convention that the next person adding a block would otherwise learn only by noticing it in one branch.

@@ -5,7 +5,8 @@
  * dialogShown_cb then pushes the data's values into the blocks. After that, update_cb copies each
  * changed block's value back into the data. The data property must be set before the dialog is
  * shown, because the update methods read it directly. apply_cb does no work beyond returning
- * success.
+ * success. Every property list taken from a block is released once its value has been read or
+ * written.
  */
 using System;
 using NXOpen;
@@ -88,12 +89,51 @@
 		/// </summary>
 		private void UiUpdata()
 		{
-			doubleRotationAngle.GetProperties().SetDouble("Value", SetTheAzimuthCoordinatesData.RotationAngle);
-			enumMode.GetProperties().SetEnum("Value", (int)SetTheAzimuthCoordinatesData.Mode);
-			enumAxial.GetProperties().SetEnum("Value", (int)SetTheAzimuthCoordinatesData.Axial);
-			toggleKeepTheLastSelectedObject.GetProperties().SetLogical("Value", SetTheAzimuthCoordinatesData.KeepTheLastSelectedObject);
-			toggleMoveTheObjectToAbsoluteCoordinates.GetProperties().SetLogical("Value", SetTheAzimuthCoordinatesData.MoveTheObjectToAbsoluteCoordinates);
-			doubleRotationAngle.GetProperties().SetDouble("Value", SetTheAzimuthCoordinatesData.RotationAngle);
+			WriteEnum(enumMode, (int)SetTheAzimuthCoordinatesData.Mode);
+			WriteEnum(enumAxial, (int)SetTheAzimuthCoordinatesData.Axial);
+			WriteLogical(toggleKeepTheLastSelectedObject, SetTheAzimuthCoordinatesData.KeepTheLastSelectedObject);
+			WriteLogical(toggleMoveTheObjectToAbsoluteCoordinates, SetTheAzimuthCoordinatesData.MoveTheObjectToAbsoluteCoordinates);
+			WriteDouble(doubleRotationAngle, SetTheAzimuthCoordinatesData.RotationAngle);
+		}
+
+		// The write methods release the property list even if setting the value throws.
+		private static void WriteDouble(DoubleBlock block, double value)
+		{
+			NXOpen.BlockStyler.PropertyList properties = block.GetProperties();
+			try
+			{
+				properties.SetDouble("Value", value);
+			}
+			finally
+			{
+				properties.Dispose();
+			}
+		}
+
+		private static void WriteEnum(Enumeration block, int value)
+		{
+			NXOpen.BlockStyler.PropertyList properties = block.GetProperties();
+			try
+			{
+				properties.SetEnum("Value", value);
+			}
+			finally
+			{
+				properties.Dispose();
+			}
+		}
+
+		private static void WriteLogical(Toggle block, bool value)
+		{
+			NXOpen.BlockStyler.PropertyList properties = block.GetProperties();
+			try
+			{
+				properties.SetLogical("Value", value);
+			}
+			finally
+			{
+				properties.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -123,11 +163,17 @@
 				else if (block == bodySelectChooseBody)
 				{
 					NXOpen.BlockStyler.PropertyList properties = bodySelectChooseBody.GetProperties();
-					// Stores the full current selection, replacing the previous array rather than
-					// adding to it.
-					SetTheAzimuthCoordinatesData.ChooseBody = properties.GetTaggedObjectVector("SelectedObjects");
-					// The property list is released once the selection has been read.
-					properties.Dispose();
+					try
+					{
+						// Stores the full current selection, replacing the previous array rather
+						// than adding to it.
+						SetTheAzimuthCoordinatesData.ChooseBody = properties.GetTaggedObjectVector("SelectedObjects");
+					}
+					finally
+					{
+						// The property list is released even if the selection cannot be stored.
+						properties.Dispose();
+					}
 				}
 				else if (block == buttonCalculator)
 				{
@@ -136,26 +182,26 @@
 				{
 					// The block index is cast back to the enum; for example, index 1 becomes
 					// ModeEnum.Complex.
-					SetTheAzimuthCoordinatesData.Mode = (SetTheAzimuthCoordinatesData.ModeEnum)enumMode.GetProperties().GetEnum("Value");
+					SetTheAzimuthCoordinatesData.Mode = (SetTheAzimuthCoordinatesData.ModeEnum)ReadEnum(enumMode);
 				}
 				else if (block == toggleKeepTheLastSelectedObject)
 				{
-					SetTheAzimuthCoordinatesData.KeepTheLastSelectedObject = toggleKeepTheLastSelectedObject.GetProperties().GetLogical("Value");
+					SetTheAzimuthCoordinatesData.KeepTheLastSelectedObject = ReadLogical(toggleKeepTheLastSelectedObject);
 				}
 				else if (block == toggleMoveTheObjectToAbsoluteCoordinates)
 				{
-					SetTheAzimuthCoordinatesData.MoveTheObjectToAbsoluteCoordinates = toggleMoveTheObjectToAbsoluteCoordinates.GetProperties().GetLogical("Value");
+					SetTheAzimuthCoordinatesData.MoveTheObjectToAbsoluteCoordinates = ReadLogical(toggleMoveTheObjectToAbsoluteCoordinates);
 				}
 				else if (block == manipManipulator)
 				{
 				}
 				else if (block == doubleRotationAngle)
 				{
-					SetTheAzimuthCoordinatesData.RotationAngle = doubleRotationAngle.GetProperties().GetDouble("Value");
+					SetTheAzimuthCoordinatesData.RotationAngle = ReadDouble(doubleRotationAngle);
 				}
 				else if (block == enumAxial)
 				{
-					SetTheAzimuthCoordinatesData.Axial = (SetTheAzimuthCoordinatesData.AxialEnum)enumAxial.GetProperties().GetEnum("Value");
+					SetTheAzimuthCoordinatesData.Axial = (SetTheAzimuthCoordinatesData.AxialEnum)ReadEnum(enumAxial);
 				}
 				else if (block == buttoncWrotate)
 				{
@@ -168,6 +214,46 @@
 				theUI.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Error, ex.ToString());
 			}
 			return 0;
+		}
+
+		// The read methods release the property list even if getting the value throws.
+		private static double ReadDouble(DoubleBlock block)
+		{
+			NXOpen.BlockStyler.PropertyList properties = block.GetProperties();
+			try
+			{
+				return properties.GetDouble("Value");
+			}
+			finally
+			{
+				properties.Dispose();
+			}
+		}
+
+		private static int ReadEnum(Enumeration block)
+		{
+			NXOpen.BlockStyler.PropertyList properties = block.GetProperties();
+			try
+			{
+				return properties.GetEnum("Value");
+			}
+			finally
+			{
+				properties.Dispose();
+			}
+		}
+
+		private static bool ReadLogical(Toggle block)
+		{
+			NXOpen.BlockStyler.PropertyList properties = block.GetProperties();
+			try
+			{
+				return properties.GetLogical("Value");
+			}
+			finally
+			{
+				properties.Dispose();
+			}
 		}
 
 		public override void initialize_cb()
